The expense tracker's date filter breaks easily when the selection is not one of the known filter names. An empty stored preference falls back to this month, but a stale or mistyped one makes the dictionary lookup in Initialize throw. A missing one probably throws as well. A bad value given to FilterViewSelection is sent to usage tracking and then throws before anything is saved.

The selection should always land on a valid filter. Unknown values should fall back to the this-month default and leave a trace. The filter list's current item should follow whatever selection is in effect.

Today the model keeps the date filter as two linked strings. One is the display key in _filterViewSelection. The other is the filter key in _filterSelection, which is found by mapping the display key to its DateFilterEnum through DateFilterDisplayDictionary. It then takes the first DateFilterDictionary entry with the same enum. That two-step lookup is written out three times: in the FilterViewSelection setter, in CleanUp and in Initialize. The default display key is also looked up three times with the same First(key => key.Value == DefExpTrckrFilterEnumValue) expression.

The weakness is in what each copy accepts. Initialize treats only an exactly empty preference as "no preference". Any other stored text goes straight into the DateFilterDisplayDictionary indexer. If the preference holds a display key that no longer exists, for example "Last Quarter Old", Initialize throws KeyNotFoundException and the widget never gets a selection. A null preference is not equal to string.Empty either, so it also reaches the indexer. With an ordinary dictionary that is probably an ArgumentNullException.

The setter does handle null or empty, but any other unknown value is assigned to _filterViewSelection first. It is then passed to usage tracking as the filter name, and only then does the indexer throw. So a bad value is recorded as a real filter change. _filterViewSelection is left holding text that maps to nothing, while _filterSelection still holds the old filter key. Because the preference write and the refresh come after the throw, nothing is saved or reloaded. The two fields now disagree. The host command passes a command-line argument straight into this setter, so a typo there is enough to reach this path.

What I want is one rule used everywhere. Null, empty or unknown text becomes the default display key. Known text is kept as it is. Whenever the rule has to replace a non-empty value, it leaves a trace naming where the value came from. I will put this in a small static helper that takes the candidate text and a source label, "Initialize" or "FilterViewSelection". The trace then shows whether the bad value was a stale preference or a bad assignment. The trace uses TraceMessage.Error with a message in the same "ExpenseTrackerModel::..." form the tracking catch block already uses. Null and empty stay silent, because they are the normal "no preference" case.

I check membership with the dictionary's Keys collection and Contains, not by scanning entries with an ordinal string compare. If the dictionary was built with a custom comparer, Keys.Contains probably honours it the same way the indexer does. That keeps "known" meaning exactly "the indexer will not throw". The default display key becomes one private static property so the First expression exists in one place. The display-to-filter mapping becomes another static helper. I keep First in it, not FirstOrDefault: a display enum with no matching filter key is a broken repository table, not a user input problem, and the repository itself later indexes DateFilterDictionary with FilterSelection.

I also want the CollectionView behind FilterView to agree with the selection. Today _filterView is built from a copy of the display keys and never moved. Its current item stays on whatever the ListCollectionView picked at construction. After Initialize restores a saved filter, or CleanUp resets to this month, the view's currency still points elsewhere. I will add a private step that calls MoveCurrentTo with the current display key when the current item differs. It runs from one apply helper used by Initialize and CleanUp, and from the setter. I only sync in the model-to-view direction and do not listen to CurrentChanged. A handler there would feed view currency back into the setter, and the setter writes preferences and refreshes the widget. I do not want view navigation to have those side effects.

In the setter I keep the existing guard that compares the raw incoming value with _filterViewSelection, so setting the same value again still skips everything. The order stays: assign the display key, track, resolve the filter key, write the preference, mark the widget dirty, refresh. The assigned key is now the normalized one. As a result, tracking, the saved preference and the refresh all see a real display key, and _filterSelection is always resolved together with it. When the value was replaced by the default, I raise a change notification for FilterViewSelection. A bound view then shows the key that actually took effect rather than the text that was typed. When the value was accepted as given, no new notification is raised, same as today.

For the command-line case, suppose the argument is "bogus". Today the setter sets _filterViewSelection to "bogus", tracks an ExpenseFilterChanged event named "bogus", and throws on the indexer. With the new lines it traces the unknown value and sets _filterViewSelection to the this-month display key. It tracks that key, sets _filterSelection to the matching filter key, saves the preference, and refreshes. The host command's "Filter:" line then prints the default key. The only case where the selection that takes effect differs is an unknown value, which previously threw.

Initialize now passes the stored preference through the same helper and applies the result, so "Last Quarter Old" yields the default selection instead of an exception. I deliberately do not write the default back to preferences from Initialize. Today's Initialize never writes, and the stored value will be replaced the next time the user picks a filter through the setter. CleanUp with clearAll applies the default display key through the same apply helper. It still does no tracking, preference write or refresh, and now also moves the view's current item. Its summary needs to say so.

Several comments become false and must be rewritten. The file header says only that Initialize loads the filter from preferences. The setter comment says a value that is not a display key makes the indexer throw. The Initialize comment says any non-empty stored value must exist in the dictionary. The CleanUp summary describes writing the fields directly. FilterView gains a short summary saying its current item follows the selection.

Edge cases. MoveCurrentTo on an item that is not in the view's copied list returns false and moves currency before the first item. That can only happen if the repository's display keys change after construction, and the selection itself stays valid in that case. The skip check inside the sync means a repeated apply does not raise CurrentChanged again. Calling the setter before Initialize, when _filterViewSelection is null, behaves as before for valid values.

A test should pin down several behaviours. Initialize with an empty, a null and an unknown stored preference all give the default display key and the matching filter key. Initialize with a valid stored key keeps it. The setter with an unknown value leaves both fields consistent with the default and does not throw. The setter with the current value does nothing. After Initialize and after CleanUp(true), FilterView.CurrentItem equals FilterViewSelection.

@@ -4,7 +4,9 @@
  * selected date range. The date filter is kept as two linked keys, a display key and a filter key,
  * matched through InsightsRepository dictionaries by their shared DateFilterEnum value. Initialize
  * loads the filter from user preferences, CleanUp can reset it to the this-month default, and
- * changing FilterViewSelection logs, saves and refreshes the widget. Change events from
+ * changing FilterViewSelection logs, saves and refreshes the widget. A missing or unknown display
+ * key always falls back to the this-month default, and the filter view's current item is kept on
+ * the selected display key. Change events from
  * ExpenseTrackerData are relayed as notifications for the derived properties here.
  */
 using System;
@@ -99,6 +101,18 @@
         }
 
         private const DateFilterEnum DefExpTrckrFilterEnumValue = DateFilterEnum._02ThisMonth;
+
+        /// <summary>
+        /// The first display key whose enum is the this-month default.
+        /// </summary>
+        private static string DefaultFilterViewSelection
+        {
+            get
+            {
+                return InsightsRepository.Instance.DateFilterDisplayDictionary.First(
+                    key => key.Value == DefExpTrckrFilterEnumValue).Key;
+            }
+        }
         private readonly CollectionView _filterView;
 
         private string _filterSelection;
@@ -169,6 +183,10 @@
         /// </summary>
         public ExpenseTrackerDataModel ExpenseTrackerData = new ExpenseTrackerDataModel();
 
+        /// <summary>
+        /// Lists the display keys; its current item is moved to FilterViewSelection whenever the
+        /// selection is set, loaded or reset.
+        /// </summary>
         public CollectionView FilterView
         {
             get { return _filterView; }
@@ -183,19 +201,16 @@
         public string FilterViewSelection
         {
             get { return _filterViewSelection; }
-            // A null or empty value is replaced by the first display key whose enum is the
-            // this-month default. The display key is mapped to its enum and then to the first
-            // filter key with the same enum; a value that is not a display key makes the
-            // dictionary indexer throw.
+            // A null, empty or unknown value is replaced by the first display key whose enum is
+            // the this-month default; an unknown non-empty value is also traced. The display key
+            // is mapped to its enum and then to the first filter key with the same enum.
             set
             {
                 // Setting the current value again skips tracking, saving and the reload.
                 if (_filterViewSelection != value)
                 {
-                    _filterViewSelection = string.IsNullOrEmpty(value)
-                                               ? InsightsRepository.Instance.DateFilterDisplayDictionary.First(
-                                                   key => key.Value == DefExpTrckrFilterEnumValue).Key
-                                               : value;
+                    var displayKey = NormalizeFilterViewSelection(value, "FilterViewSelection");
+                    _filterViewSelection = displayKey;
 
                     // A tracking failure is only traced, so the selection is still saved and the
                     // widget still refreshed.
@@ -213,16 +228,20 @@
                         TraceMessage.Error("ExpenseTrackerModel::FilterViewSelection Tracking Exception: " + ex);
                     }
 
-                    var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-
-                    _filterSelection =
-                        InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+                    _filterSelection = FindFilterSelection(_filterViewSelection);
+                    SyncFilterViewCurrentItem();
 
                     QBProxy.WriteUserDBPreferences(StaticConstants.InsightExpenseTrackerFilterProperty,
                                                    _filterViewSelection);
                     // The widget is marked dirty first so that the following refresh includes it.
                     InsightsRepositoryInstance.MarkWidgetDirty(WidgetId.ExpenseTrackerWidget);
                     InsightsRepositoryInstance.RefreshDirtyWidgets();
+
+                    // A replaced value is announced so a bound view shows the key that took effect.
+                    if (displayKey != value)
+                    {
+                        NotifyPropertyChanged("FilterViewSelection");
+                    }
                 }
             }
         }
@@ -236,22 +255,16 @@
         }
 
         /// <summary>
-        /// Always clears the loaded data. With clearAll it also resets the filter to the default by
-        /// writing the fields directly, so no tracking, preference write or refresh happens, unlike
-        /// the setter.
+        /// Always clears the loaded data. With clearAll it also resets the filter to the default
+        /// without going through the setter, so no tracking, preference write or refresh happens;
+        /// only the fields and the filter view's current item change.
         /// </summary>
         public void CleanUp(bool clearAll)
         {
             ExpenseTrackerData.CleanUp();
             if (clearAll)
             {
-                _filterViewSelection =
-                    InsightsRepository.Instance.DateFilterDisplayDictionary.First(
-                        key => key.Value == DefExpTrckrFilterEnumValue).Key;
-                var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-
-                _filterSelection =
-                    InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+                ApplyFilterSelection(DefaultFilterViewSelection);
             }
             // This is the same collection as ExpenseTrackerData.DonutParts.
             DonutPartCollection.Clear();
@@ -259,18 +272,65 @@
 
         public void Initialize()
         {
-            // Only an empty string selects the default; any other stored value is used as a
-            // display key and must exist in the dictionary.
+            // A missing, empty or unknown stored value selects the default; an unknown one is
+            // traced. The stored value itself is left as it is until another filter is picked.
             string prefDate = QBProxy.ReadUserDBPreferences(StaticConstants.InsightExpenseTrackerFilterProperty);
 
-            _filterViewSelection = prefDate == string.Empty
-                                       ? InsightsRepository.Instance.DateFilterDisplayDictionary.First(
-                                           key => key.Value == DefExpTrckrFilterEnumValue).Key
-                                       : prefDate;
-            var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
-
-            _filterSelection =
-                InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+            ApplyFilterSelection(NormalizeFilterViewSelection(prefDate, "Initialize"));
+        }
+
+        /// <summary>
+        /// Returns the given text when it is a display key of the date filter, otherwise the
+        /// default display key. A non-empty unknown text is traced with its source so a stale
+        /// preference can be told apart from a bad assignment.
+        /// </summary>
+        private static string NormalizeFilterViewSelection(string displayKey, string source)
+        {
+            if (string.IsNullOrEmpty(displayKey))
+            {
+                return DefaultFilterViewSelection;
+            }
+
+            if (InsightsRepository.Instance.DateFilterDisplayDictionary.Keys.Contains(displayKey))
+            {
+                return displayKey;
+            }
+
+            TraceMessage.Error("ExpenseTrackerModel::" + source + " unknown date filter '" + displayKey +
+                               "', using the default filter instead.");
+            return DefaultFilterViewSelection;
+        }
+
+        /// <summary>
+        /// Maps a display key to its enum and then to the first filter key with the same enum.
+        /// </summary>
+        private static string FindFilterSelection(string displayKey)
+        {
+            var filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[displayKey];
+
+            return InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
+        }
+
+        /// <summary>
+        /// Stores a display key known to exist together with its filter key and moves the filter
+        /// view to it, without tracking, saving or refreshing.
+        /// </summary>
+        private void ApplyFilterSelection(string displayKey)
+        {
+            _filterViewSelection = displayKey;
+            _filterSelection = FindFilterSelection(displayKey);
+            SyncFilterViewCurrentItem();
+        }
+
+        /// <summary>
+        /// Moves the filter view's current item to the selected display key when it is elsewhere.
+        /// </summary>
+        private void SyncFilterViewCurrentItem()
+        {
+            if (!Equals(_filterView.CurrentItem, _filterViewSelection))
+            {
+                _filterView.MoveCurrentTo(_filterViewSelection);
+            }
         }
 
         /// <summary>
